When a collection update is refused in update mode because of a match, the 400 reply says only that the entity is not updatable. Callers cannot tell whether another entity has the same values or the entity only matched itself, nor which properties were compared. The refusal message should keep its current wording and add that reason. Status codes and the other replies stay as they are.

In update mode, any match found by the property comparison ends the request with a 400 whose text is fixed except for the type name and id. Just above that, the code has already picked existingDbObject: a match that is not the target if there is one, otherwise the first match. So it knows at that moment whether the clash is with another entity or only with the target itself. The add mode branch uses that distinction in its next condition, but the update mode branch drops it, and it doesn't mention the compared properties either. A client is left to guess what to change.

The smallest useful step is to put that knowledge into the message. I keep the existing sentence as an unchanged prefix and append a colon and a reason. The reason comes from a small private helper that takes the property list and whether the chosen match is the target. I considered answering 409 with the other entity's XML, as add mode probably does further down, but that would change the status and body shape for update callers, and nobody needs that just to learn why they were refused. Listing the compared values in the text is also possible, but values can be long or be whole objects, while the names are short and come from the caller's own property list.

Take type "User", id "U5" and the properties Name and Site. Today both situations give "Cannot update entity of type 'User' with id 'U5'. Entity is not updatable". If a second user shares both values, the new text ends with "Entity is not updatable: another entity has the same values for Name, Site". If only U5 itself comes back, it ends with "Entity is not updatable: the entity itself is the only match on Name, Site".

Two edge cases matter. If both the target and another entity match, existingDbObject is the other one, so the reason reports the other entity, which is the more useful fact. If the property list has no entries, joining names would leave a sentence that trails off, so the helper gives a separate reason saying the list is empty. The comparison with dbobject is the same == that the following branch already uses, so the two modes cannot disagree about what counts as the target. PropertyName is already what BuildFilterExpression hands to the equality filter, so the message names exactly what was compared.

The status stays 400 and the body stays an ApiResponseMessage; only the text gets longer. A client that compares the whole string would notice, and whether one exists still has to be checked; one that looks at the start of the text is unaffected. Tests should pin the update mode text for a lone self match, for a match with another entity, for both together and for an empty list, and should assert that the old sentence still opens each message.

@@ -208,8 +208,11 @@
                             if (!addMode)
                             {
                                 // In update mode (addMode false), any match at all is rejected
-                                // with 400, whichever entity matched.
-                                var response = this.Request.CreateResponse(HttpStatusCode.BadRequest, new ApiResponseMessage(string.Format("Cannot update entity of type '{0}' with id '{1}'. Entity is not updatable", objectTypeName, contextName)));
+                                // with 400, whichever entity matched. The message ends with the
+                                // reason, so the caller can tell a clash with another entity from
+                                // a match with the target itself.
+                                var reason = DescribeBlockingMatch(props, existingDbObject == dbobject);
+                                var response = this.Request.CreateResponse(HttpStatusCode.BadRequest, new ApiResponseMessage(string.Format("Cannot update entity of type '{0}' with id '{1}'. Entity is not updatable: {2}", objectTypeName, contextName, reason)));
                                 return ResponseMessage(response);
                             }
                             else if (existingDbObject == dbobject)
@@ -322,6 +325,28 @@
             return IXLAVO.ORM.Filter.And(filtersCriteria);
         }
 
+        /// <summary>
+        /// Words the reason why a match blocks an update, naming the compared properties in the
+        /// order they were listed. targetIsOnlyMatch is true when no entity other than the target
+        /// matched.
+        /// </summary>
+        [NonAction]
+        private static string DescribeBlockingMatch(List<ORMPropertyInfo> propertyList, bool targetIsOnlyMatch)
+        {
+            // Without listed properties there are no names to give, so the empty list itself is
+            // reported as the reason.
+            if (propertyList.Count == 0)
+            {
+                return "the property list is empty, so no properties were compared";
+            }
+            var names = string.Join(", ", propertyList.Select(p => p.PropertyName));
+            if (targetIsOnlyMatch)
+            {
+                return string.Format("the entity itself is the only match on {0}", names);
+            }
+            return string.Format("another entity has the same values for {0}", names);
+        }
+
         private void SaveEntity(ISession session, Entity entity)
         {
             if(entity != null)
